The harness always reports the same three input schemes, keyboard 0, keyboard 1 and joystick 0, with no way to choose others. Checking a different keyboard layout, or a second joystick, means editing and rebuilding the program, and a run that only cares about one scheme still prints all three on every frame. The schemes to report, and their order, should come from the command line as `keyboard:N` or `joystick:N`. Running with no arguments must behave exactly as today. A mistyped scheme should stop the run with an error rather than quietly report nothing.

Today `Main` takes no parameters. It builds the controller, then two parallel arrays: `schemes` holds `new RDInputType_Keyboard(0)`, `new RDInputType_Keyboard(1)` and `new RDInputType_Joystick(0)`, and `names` holds the matching labels "keyboard 0", "keyboard 1" and "joystick 0". The frame loop walks `schemes` by index. It calls `Update` on each scheme and prints `names[i] + ":"` followed by `Describe`. The only way to look at keyboard 2 or joystick 1 is to change those two literal arrays. Any arguments given to the program are silently dropped, because `Main()` never receives them.

I want the scheme list to come from the arguments. Each argument names one scheme, and the order of the arguments is the order of the output lines. When there are no arguments, the list falls back to the three schemes used now, so existing scripts that feed lines on standard input and compare the output still see identical text.

For the argument format I mirror the printed label but use a colon instead of the space, for example "keyboard:1". A label with a space would have to be quoted in every shell. The colon form also echoes the `name=value` words already parsed on the input lines, which split on '=' with the same two-part check. The printed name is built from the parsed pieces as kind, a space, then the index, so "keyboard:0" prints "keyboard 0". That matches today's labels exactly, which is what keeps the default output unchanged.

Parsing goes into a small `CreateScheme` helper. It splits the argument on ':' and requires exactly two parts. It reads the index with `int.TryParse` under `NumberStyles.None` and the invariant culture, which rejects signs, spaces, decimals and overflow, so only non-negative whole numbers pass. The kind must be exactly "keyboard" or "joystick". Like "paused" and "menu" on the input lines, matching is lower-case only. The helper returns the scheme and hands the label back through an `out` parameter, and it returns null for anything it does not understand. I considered passing a factory table, or reflecting over `RDInputType` subclasses by name. But only these two constructors are called in this file, and they are called with a single int. A switch over the two kinds keeps me to calls I know work.

I do not check an upper bound on the index. How many keyboard layouts or joysticks exist is probably the business of the scheme constructors themselves. Guessing a limit here could reject a valid scheme, so an index like "joystick:7" is passed straight through.

On a bad argument the program writes a message to standard error naming the argument and the expected form, sets `Environment.ExitCode` to 1, and returns before reading any input. Skipping the scheme and carrying on would be worse: a typo like "Keyboard:0" or "joystick:one" would simply shrink the output, and a comparison script might not notice. Exiting early with a non-zero code is hard to miss. I keep `Main` returning void and set the exit code rather than change the signature's return type. Adding the `string[] args` parameter is a compatible change for whatever launches the program.

Ordering matters. The controller is created and `Awake` is called before the schemes exist, as today. The scheme constructors probably rely on state that `Awake` sets up, so the scheme loop stays after it. I still build plain arrays of `specs.Length`, so the per-frame loop over `schemes.Length` and `names[i]` needs no change. The array element `names[i]` can be passed directly as the `out` argument. The `i` of the new setup loop lives only in that `for` statement, so it does not clash with the `i` in the frame loop further down. The file header comment promises one line of output per scheme, and that stays true, but I extend it to point out that the schemes come from the arguments.

Two examples. With no arguments and the input line "Space", the present code prints three lines starting "keyboard 0:", "keyboard 1:" and "joystick 0:". The new code takes the default specs "keyboard:0", "keyboard:1" and "joystick:0", builds the same three schemes in the same order and prints the same three lines. With the arguments "joystick:1 keyboard:2", the present code ignores them and still prints the three default lines. The new code prints exactly two lines a frame, "joystick 1:..." followed by "keyboard 2:...".

Duplicates such as "keyboard:0 keyboard:0" are allowed. They produce two independent scheme objects, each updated once per frame, and two identical labels. That looks like a reasonable way to check that a scheme's state does not leak between instances, so I do not forbid it. An argument like "keyboard:0:1" has three parts and is rejected. "keyboard:-1" fails `NumberStyles.None` and is rejected. "keyboard:007" parses to 7 and prints as "keyboard 7".

A test should pin down several things. The no-argument output must be byte-for-byte what it is now. Argument order must decide line order. Each rejected form must give exit code 1 with no frame output even when input is provided: a capitalised kind, an unknown kind, a missing or negative index, and an extra colon. The printed label must be normalised from the parsed index, as in the leading-zero case.

@@ -7,15 +7,31 @@
 using UnityEngine;
 
 // Plays the engine's part: one line of standard input a frame, one line of output a scheme.
+// The schemes reported, and their order, come from the command-line arguments; see Main.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		scrController controller = new scrController();
 		controller.pauseMenu = new MonoBehaviour();
 		controller.Awake();
-		RDInputType[] schemes = new RDInputType[] { new RDInputType_Keyboard(0), new RDInputType_Keyboard(1), new RDInputType_Joystick(0) };
-		string[] names = new string[] { "keyboard 0", "keyboard 1", "joystick 0" };
+		// Each argument names one scheme to report, as "keyboard:N" or "joystick:N", in the order
+		// given. Without arguments the schemes are keyboard 0, keyboard 1 and joystick 0.
+		string[] specs = args.Length > 0 ? args : new string[] { "keyboard:0", "keyboard:1", "joystick:0" };
+		RDInputType[] schemes = new RDInputType[specs.Length];
+		string[] names = new string[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+		{
+			schemes[i] = Program.CreateScheme(specs[i], out names[i]);
+			if (schemes[i] == null)
+			{
+				// Nothing is read from standard input, so a mistyped scheme cannot pass for one
+				// that never reports anything.
+				Console.Error.WriteLine("unknown scheme \"" + specs[i] + "\", expected keyboard:N or joystick:N");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -61,6 +77,37 @@
 	}
 
 	/// <summary>
+	/// Builds the scheme a "kind:index" argument names and gives its printed name, such as
+	/// "keyboard 1", or returns null when the kind is unknown or the index is not a
+	/// non-negative whole number.
+	/// </summary>
+	private static RDInputType CreateScheme(string spec, out string name)
+	{
+		name = null;
+		string[] pair = spec.Split(':');
+		int index;
+		if (pair.Length != 2 || !int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			return null;
+		}
+		RDInputType scheme;
+		// Kinds match in lower case only, like "paused" and "menu" on the input lines.
+		switch (pair[0])
+		{
+			case "keyboard":
+				scheme = new RDInputType_Keyboard(index);
+				break;
+			case "joystick":
+				scheme = new RDInputType_Joystick(index);
+				break;
+			default:
+				return null;
+		}
+		name = pair[0] + " " + index.ToString(CultureInfo.InvariantCulture);
+		return scheme;
+	}
+
+	/// <summary>
 	/// Names every public query of the scheme that answers true, then its axes.
 	/// </summary>
 	private static string Describe(RDInputType scheme)
